The choice list and the suggestion list each carry their own copy of the steps that position the pop-over anchor over the sheet. Those steps should exist once, so a later placement fix reaches both lists. Where the lists appear and how wide they are must not change.

Both lists rely on the same element, CellAnchor. Show asks the sheet for the bounds of a cell, and ShowSuggestions asks for the bounds of a row by passing column -1. From there the two run identical statements: set the left and top on the canvas, set width and height, then call UpdateLayout. Only Show's copy has a comment explaining why the layout is forced at once. Someone correcting the placement in one method could easily miss the other, and the two lists would then drift apart.

I move the placing into one private method, PlaceAnchor, which takes a row and a column and returns the width of the area it covered. The width is the only part of the bounds either caller still needs afterwards, so returning it is enough and saves a second CellBounds call. I considered merging the two show methods entirely, but they differ in owner, surface type, minimum width and the last flag passed to the layer, so a shared version would need a parameter for each. The minimum widths therefore stay with their callers, next to the comments that explain them.

The order of work matters: the anchor has to be laid out before layer.Show runs, and it still is, because both methods call PlaceAnchor before setting the view's width and showing it. Column -1 passes straight through to CellBounds, so the suggestion list stays anchored to the whole row. The explanatory comment speaks only of a cell, so it has to mention a row as well.

Results stay equal. A choice cell 120 wide gives a 300-wide list under both the present and the new lines, and one 400 wide gives 400. A row area 200 wide gives 320 for suggestions, and one 900 wide gives 900. A test should pin those widths, and also check that CellAnchor takes the cell's bounds for choices and the row's bounds for suggestions.

@@ -226,8 +226,18 @@
             choiceSurface = view;
             view.DataContext = context;
 
+            var width = PlaceAnchor(row, column);
+            // At least 300 wide, so a narrow cell still gets a readable list; a 120-wide cell
+            // gives 300, a 400-wide cell gives 400.
+            view.Width = Math.Max(300, width);
+            return layer.Show(choiceOwner, CellAnchor, view, PopoverAlignment.Start, true, false, false);
+        }
+
+        /// <summary>Lay the anchor over a cell, or over the whole row for column -1, and return its width.</summary>
+        private double PlaceAnchor(int row, int column)
+        {
             // CellAnchor is an empty border on a canvas laid over the sheet. It is moved onto the
-            // cell and laid out at once, so the layer places the pop-over by the new bounds and
+            // cell or row and laid out at once, so the layer places the pop-over by the new bounds and
             // not the old ones.
             var bounds = Sheet.CellBounds(row, column);
             Canvas.SetLeft(CellAnchor, bounds.X);
@@ -235,11 +245,7 @@
             CellAnchor.Width = bounds.Width;
             CellAnchor.Height = bounds.Height;
             CellAnchor.UpdateLayout();
-
-            // At least 300 wide, so a narrow cell still gets a readable list; a 120-wide cell
-            // gives 300, a 400-wide cell gives 400.
-            view.Width = Math.Max(300, bounds.Width);
-            return layer.Show(choiceOwner, CellAnchor, view, PopoverAlignment.Start, true, false, false);
+            return bounds.Width;
         }
 
         /// <summary>Put the keys on the filter box of the open choice list.</summary>
@@ -329,15 +335,10 @@
 
             // Column -1 asks for the bounds of the whole row, so the list is anchored under the
             // row and does not move with the column.
-            var bounds = Sheet.CellBounds(list.Row, -1);
-            Canvas.SetLeft(CellAnchor, bounds.X);
-            Canvas.SetTop(CellAnchor, bounds.Y);
-            CellAnchor.Width = bounds.Width;
-            CellAnchor.Height = bounds.Height;
-            CellAnchor.UpdateLayout();
+            var width = PlaceAnchor(list.Row, -1);
 
             // At least 320 wide, so a 200-wide row area still shows a 320-wide list.
-            view.Width = Math.Max(320, bounds.Width);
+            view.Width = Math.Max(320, width);
             return layer.Show(suggestionOwner, CellAnchor, view, PopoverAlignment.Start, true, false, true);
         }
 
